Saving a whole panel always tells listeners that all seven configuration sections changed, even when the caller altered only the footer or the layout. Every listener for that panel is then told about sections that are the same as before.

A caller that knows what it touched should be able to say which sections to announce when it saves a panel, including none at all. A section name that does not exist should be refused before anything is saved. Saving a panel without saying anything about sections must keep announcing all seven, in today's order.

After a successful reply for a panel with a nonzero Codigo, SalvarPainel publishes seven configuration-saved events through TerminaisMQObserver: Painel, RodaPe, Plataforma, Visualizacao, Empresa, Colunas and Layout. The list is written out as seven separate calls, and nothing in the signature lets a caller narrow it. The method receives only the panel, so it has no way to know which section was really altered.

The cause is therefore missing information, not a wrong condition. Comparing the panel with its stored state would be one way to find out, but that needs an extra read before each save and a comparison for every section. The caller probably already knows what its user edited, so asking it is cheaper and more reliable. I take the sections as an IEnumerable of strings, because the observer already receives the section as plain text and a new type would only have to be translated back.

I add this as a second SalvarPainel taking the panel and the sections, and leave the one-argument form in place. An optional parameter on the existing method would be shorter, but it changes that method's signature, and a contract implemented by this class would stop matching it. The one-argument form hands over the complete section list, so there is a single path for posting and publishing. Code that holds the service through its contract probably needs that contract extended before it can use the new form; that is a separate step, and the class is usable directly meanwhile.

The seven names move into one static array, SecoesPainel, in the order in which they are published today. The array does two jobs: it decides what is a valid name, and it fixes the publication order. I loop over the array and keep what the caller chose, rather than looping over the caller's sequence. That way repeated names produce one event each, and listeners never see an order that a full save would not give.

Take a panel with Codigo 12 and a successful reply. Today there are seven events for "12", whatever was edited. With the sections "RodaPe" alone there is one event, "12" with "RodaPe". With "Layout", "Colunas", "Layout" there are two, Colunas first and then Layout. With no section argument there are still seven, from Painel to Layout. A panel with Codigo 0 publishes nothing in any of these cases, because the guard around the events stays as it is.

Bad input needs a decision. If "Rodape" with a small p were simply ignored, the panel would be saved and no listener would hear of it, which is hard to notice. So unknown names raise an ArgumentException that lists them, and this happens before the command is built and posted, so nothing is stored. The comparison is exact, since the observer gets exact names today. A null sequence raises ArgumentNullException, while an empty one is legitimate and means a save without announcements. I copy the sequence into a HashSet first, so a lazy one is enumerated only once and cannot fail after the post.

One detail deserves a check. Today the first event takes its code from painel.Codigo and the other six from cmd.Painel.Codigo. The loop uses painel.Codigo for all of them, the same value that the guard tests. The command most likely just keeps the reference it is given, in which case the text is identical, but I still want to confirm that in SalvarPainelComando.

Tests should pin down that the one-argument form still publishes the seven names in their present order, that a chosen subset comes out in that order without duplicates, and that an empty choice posts but publishes nothing. They should also show that an unknown or null name throws with no call to the client, and that a failed reply publishes nothing even when sections are given. The observer is reached through a static Instance(), so the tests probably have to listen on it rather than replace it.

@@ -5,6 +5,7 @@
  * observers. TerminaisMQObserver receives configuration-saved and panel-deactivation events, and
  * TerminaisInstaladorObserver receives installer and panel-status events. The client is owned by
  * this service and is disposed with it, so callers must not reuse it after Dispose.
+ * A panel save announces every configuration section unless the caller names the ones to announce.
  */
 namespace Dominio.Terminais.Servicos.Aplicacao
 {
@@ -32,6 +33,14 @@
         readonly IClienteGenerico _client;
         readonly ITerminaisConsultaServico _consulta;
 
+        /// <summary>
+        /// Every section that a panel save can announce, in the order the events are published.
+        /// </summary>
+        static readonly string[] SecoesPainel =
+        {
+            "Painel", "RodaPe", "Plataforma", "Visualizacao", "Empresa", "Colunas", "Layout"
+        };
+
         public TerminaisComandoServico(IClienteGenerico client, ICache cache, ITerminaisConsultaServico consulta)
         {
             _client = client;
@@ -53,8 +62,30 @@
             return _client.PostObject<RespostaComando, ExcluirDispositivoComando>("Terminais/Comando/ExcluirDispositivo", cmd);
         }
 
+        /// <summary>
+        /// Saves the panel and announces all of its configuration sections.
+        /// </summary>
         public RespostaComando SalvarPainel(PainelAdministrativo painel)
         {
+            return SalvarPainel(painel, SecoesPainel);
+        }
+
+        /// <summary>
+        /// Saves the whole panel but announces only the given sections: Painel, RodaPe, Plataforma,
+        /// Visualizacao, Empresa, Colunas or Layout. An empty sequence saves without announcing.
+        /// </summary>
+        public RespostaComando SalvarPainel(PainelAdministrativo painel, IEnumerable<string> secoes)
+        {
+            if (secoes == null)
+                throw new ArgumentNullException("secoes");
+
+            // Checked before the post, so a misspelled section never leaves a panel saved with
+            // its listeners uninformed.
+            var escolhidas = new HashSet<string>(secoes);
+            var desconhecidas = escolhidas.Except(SecoesPainel).ToList();
+            if (desconhecidas.Any())
+                throw new ArgumentException("Seções de painel desconhecidas: " + string.Join(", ", desconhecidas), "secoes");
+
             var cmd = new SalvarPainelComando(painel);
 
             var retorno = _client.PostObject<RespostaComando, SalvarPainelComando>("Terminais/Comando/SalvarPainel", cmd);
@@ -63,18 +94,10 @@
             // nonzero, so saving a panel with Codigo 0 publishes nothing.
             if (retorno != null && painel.Codigo != 0 && retorno.Sucesso)
             {
-                // One event per configuration section, seven in all (Painel, RodaPe, Plataforma,
-                // Visualizacao, Empresa, Colunas, Layout), so listeners are told about every
-                // section after a full panel save.
-                TerminaisMQObserver.Instance().EventoSalvarConfiguracao(painel.Codigo.ToString(), "Painel");
-
-                TerminaisMQObserver.Instance().EventoSalvarConfiguracao(cmd.Painel.Codigo.ToString(), "RodaPe");
-                TerminaisMQObserver.Instance().EventoSalvarConfiguracao(cmd.Painel.Codigo.ToString(), "Plataforma");
-                TerminaisMQObserver.Instance().EventoSalvarConfiguracao(cmd.Painel.Codigo.ToString(), "Visualizacao");
-                TerminaisMQObserver.Instance().EventoSalvarConfiguracao(cmd.Painel.Codigo.ToString(), "Empresa");
-                TerminaisMQObserver.Instance().EventoSalvarConfiguracao(cmd.Painel.Codigo.ToString(), "Colunas");
-
-                TerminaisMQObserver.Instance().EventoSalvarConfiguracao(cmd.Painel.Codigo.ToString(), "Layout");
+                // One event per chosen section, always in the order of SecoesPainel, whatever
+                // order or repetition the caller used.
+                foreach (var secao in SecoesPainel.Where(s => escolhidas.Contains(s)))
+                    TerminaisMQObserver.Instance().EventoSalvarConfiguracao(painel.Codigo.ToString(), secao);
             }
 
             return retorno;
